When a particle crosses a keyframe in the middle of a frame, its blue, size and animation frame come out wrong. The old ramp never finishes, and the new one runs for longer than its interval, so values miss one keyframe and overshoot the next, more visibly at low frame rates. Looped particles also lose the time beyond the final keyframe. A looping layer whose keyframes all start at zero never finishes its update.

Ramps should hit each keyframe's values at its start time, for live and newly emitted particles alike. Loops should keep their leftover time, skipping whole extra passes, and a zero-length loop should retire its particle.

The problem sits in how `Update` treats a live particle whose clock passes its target keyframe. `ProcessLifeTime` puts the whole frame on the clock and returns false, and `NextKeyFrame` then picks new rates. After that, the loop subtracts `timeInSeconds` from `ElapsedTime` and retries the same index with `i--`. The retry adds the frame again, and `StepParticle` applies the new rates for the full `timeInSeconds`.

Two things go wrong there. The old ramp never receives the part of the frame that lies before the keyframe, so its target value is not reached. The new ramp has the opposite problem. `handler` is one over the time from the already advanced `ElapsedTime` to the next keyframe, yet the rates are then applied for the whole frame on top of that time. The comment above `handler` says a field moves its whole difference by the next keyframe, and for a live particle that crosses a keyframe this is not true.

A concrete case shows it. I take `LifeTime` 1, keyframes at 0, 0.5 and 1, blue going 0, 1, 0 without variance, and frames of 0.15 s. Blue is 0.3, 0.6 and 0.9 after three frames. On the fourth frame the clock reads 0.60, so `handler` is 1 / 0.4 = 2.5 and the rate is -0.9 * 2.5 = -2.25. Blue becomes 0.5625, then 0.225, then -0.1125 at 0.90 s. It never shows the peak and ends below zero while the particle is still alive.

With the frame split at the keyframe, the fourth frame first spends 0.05 s on the old ramp, which brings blue to 1.0. The next rate is then (0 - 1) / 0.5 = -2, and the remaining 0.1 s brings blue to 0.8. The following frames give 0.5 and 0.2, which lie exactly on the line between the keyframes. The same arithmetic applies to `SizeX`, and to `Frame` when its speed is aimed at a target frame.

The emission path has a related flaw. A new particle whose leftover time passes a keyframe goes through `NextKeyFrame` until `ProcessLifeTime` succeeds with 0 seconds, and then one `StepParticle` applies the last rates for the whole of `rate`. The intervals it skipped over contribute nothing. Both paths need the same treatment, so I want one method that they share rather than two loops that can drift apart.

That method is `AdvanceKeyFrames`. It takes a particle and an amount of time, and it spends that time segment by segment. If the target keyframe is still ahead after all the remaining time, the current ramps get all of it and the particle survives. Otherwise the ramps get only the time up to the keyframe, the clock is set exactly to the keyframe's start, and `NextKeyFrame` runs from there. Since the clock then sits on the boundary, `handler` is one over the true interval and its comment becomes correct.

A smaller fix would be to step the leftover time instead of the full frame after `NextKeyFrame`. That removes some of the overshoot, but the old ramp would still be cut short and the new rates would still start from the wrong value. Clamping values to the target would hide the negative blue and still miss the peak. Splitting the time deals with the cause, and it lets the `ElapsedTime` subtraction and the retry go away.

Motion does not need splitting. Gravity is `Vector2D.Zero`, so `Direction` stays constant through a step, and the rates chosen by `NextKeyFrame` are for blue, size and frame. I therefore move the ramp arithmetic into `StepKeyFrame` and leave `StepParticle` with motion and the render fields. It still runs once per surviving particle, with the full frame for live particles and with `rate` for new ones, so distance travelled does not depend on how many keyframes were crossed. `RenderSizeX` is still copied there, after the ramps have finished.

Looping needs a decision. At present a looped particle is reset to `ElapsedTime` 0, and the subtraction and retry bring the clock back to 0 while the ramps are stepped by a full frame. In the example, the seventh frame passes the end by 0.05 s. The present lines leave the clock at 0 and blue at about 0.221. With the leftover time carried over, blue first reaches 0, the clock reads 0.05 and blue is 0.1 on its way to the second keyframe. The loop then keeps its period at any frame rate.

Carrying time over brings a risk of many passes in one call when the frame is long and the lifetime is very short. I reduce the leftover with a modulo by the length of the pass that has just ended, so whole extra passes are skipped instead of being replayed. This costs some random draws compared with a full replay, but nobody can see passes that begin and end inside one frame. Motion still covers the full frame, because it is stepped separately.

A pass that takes no time at all is worse. If every keyframe starts at 0, `Loopback` is on and `LifeTime` is positive, the present check in `NextKeyFrame` keeps accepting the loop, and the clock never gets below a target of 0. Neither the live loop nor the emission loop can finish. I add a condition that refuses to loop when `ElapsedTime` is not positive at the end of the pass. At that point the clock holds the length of the pass, so the check also works if the keyframes are not sorted. The particle is retired like any other finished one.

Two neighbouring keyframes with the same start time also need care, because `handler` becomes infinite for that interval. The ramps must never be stepped with such rates, not even by 0 seconds, since zero times infinity is NaN. `AdvanceKeyFrames` steps a finished segment only when its end lies after the current clock, and `ProcessLifeTime` cannot succeed on an empty interval. The infinite rates are therefore replaced by the next `NextKeyFrame` call before anything uses them. Rounding is a smaller matter: the remaining time may fall slightly below zero after a segment is subtracted, so I clamp it to 0.

I keep `ProcessLifeTime` as the test for reaching a keyframe, so the comparison that decides it stays a strict less-than against `StartTimePercent * LifeTime`. Particles that do not loop should retire on the same frame as before, apart from rounding at the boundary. Removal still moves the last particle into the freed slot and visits that index again. Looped particles may draw random values on different frames than before, because their clocks now run ahead by the time that used to be lost, so a recorded random sequence for a looping layer will not match.

A test should pin down the example above: blue at 0.8 after the fourth 0.15 s frame and 0.2 after the sixth, within a small tolerance. It should also compare one large step with several small ones without variance, for a live particle and for one emitted with enough leftover time to cross a keyframe. For looping, the clock should read 0.05 after the seventh frame. Finally, a looping layer whose keyframes all start at 0 should return from `Update` with no particles, and duplicate start times should leave no NaN in blue, size or frame.

@@ -3,10 +3,11 @@
  * but a particle that carries blue, SizeX and an animation frame. Update ages and retires live
  * particles first, then emits new ones per emitter context, banking time and spending EmissionRate
  * seconds per particle. InitParticle seeds a particle from the emitter and keyframe 0, and
- * NextKeyFrame computes linear per-second rates toward the next keyframe. StepParticle applies
- * those rates, advances Frame by FrameSpeed and moves the particle by its speed-scaled Direction
- * with no gravity. Particles sit packed at the front of ParticlesData, and ParticlesCount marks
- * the end.
+ * NextKeyFrame computes linear per-second rates toward the next keyframe. AdvanceKeyFrames splits
+ * a particle's time at every keyframe it crosses and has StepKeyFrame apply the rates of each
+ * interval for exactly the time spent in it, including Frame by FrameSpeed. StepParticle then
+ * moves the particle once by its speed-scaled Direction with no gravity. Particles sit packed at
+ * the front of ParticlesData, and ParticlesCount marks the end.
  */
 using Evtero.Utils;
 
@@ -124,25 +125,16 @@
                 // Update and remove particles which reached their lifetime
                 for( int i = 0; i < layer.ParticlesCount; i++ )
                 {
-                    // True while the particle's clock is still short of its target keyframe's
-                    // start time.
-                    if( ProcessLifeTime( &sourceParticles[ i ], layer.KeyFrames, timeInSeconds ) )
+                    // True while the particle is alive at the end of the frame, whatever number of
+                    // keyframes it crossed on the way.
+                    if( AdvanceKeyFrames( random, in emitter, layer.KeyFrames, &sourceParticles[ i ], timeInSeconds ) )
                         StepParticle( in layer.PhysicsEnvironment, environmentCtx, &sourceParticles[ i ], timeInSeconds );
                     else
                     {
-                        // A finished particle is replaced by the last one, so order changes. A
-                        // looped particle restarts from ElapsedTime 0 and loses any time beyond
-                        // the final keyframe.
-                        if( !NextKeyFrame( random, in emitter, layer.KeyFrames, &sourceParticles[ i ] ) )
-                        {
-                            //Last one is placed instead of a removed one
-                            layer.ParticlesCount--;
-                            sourceParticles[ i ] = sourceParticles[ layer.ParticlesCount ];
-                        }
-                        else
-                        {
-                            sourceParticles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // A finished particle is replaced by the last one, so order changes. The
+                        // index is visited again for the particle moved into it.
+                        layer.ParticlesCount--;
+                        sourceParticles[ i ] = sourceParticles[ layer.ParticlesCount ];
                         i--;
                     }
                 }
@@ -203,13 +195,9 @@
                             // lifetime check.
                             NextKeyFrame( random, in emitter, layer.KeyFrames, particle );
 
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(particle, layer.KeyFrames, rate);
-                            while (!kept && NextKeyFrame( random, in emitter, layer.KeyFrames, particle ))
-                                kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
-                            if( kept )
+                            // The new particle is aged by its leftover time exactly as a live one
+                            // is aged by the frame, and it is not counted if that ends it.
+                            if( AdvanceKeyFrames( random, in emitter, layer.KeyFrames, particle, rate ) )
                             {
                                 StepParticle( in layer.PhysicsEnvironment, environmentCtx, particle, rate );
                                 layer.ParticlesCount++;
@@ -235,24 +223,85 @@
             return particle->ElapsedTime < ( keyFrames[ particle->KeyFrameIndex ].StartTimePercent * particle->LifeTime );
         }
 
+        /// <summary>
+        /// Spends timeInSeconds on the particle's clock and ramps, split at each keyframe start on
+        /// the way, so every ramp runs for exactly its own interval. Returns false when the particle
+        /// has passed the last keyframe and does not loop. Motion is left to StepParticle.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames( XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5308424* particle, float timeInSeconds )
+        {
+            float remainingTime = timeInSeconds;
+
+            while( true )
+            {
+                float startTime = particle->ElapsedTime;
+
+                // The target keyframe is still ahead, so the current ramps get all that remains.
+                if( ProcessLifeTime( particle, keyFrames, remainingTime ) )
+                {
+                    StepKeyFrame( particle, remainingTime );
+                    return true;
+                }
+
+                // ProcessLifeTime has moved the clock past the keyframe. The ramps are finished up
+                // to its start, and the clock is put back there.
+                float endTime = keyFrames[ particle->KeyFrameIndex ].StartTimePercent * particle->LifeTime;
+
+                if( endTime > startTime )
+                {
+                    float segmentTime = endTime - startTime;
+                    StepKeyFrame( particle, segmentTime );
+
+                    // Rounding may leave a tiny negative rest.
+                    remainingTime -= segmentTime;
+                    if( remainingTime < 0f )
+                        remainingTime = 0f;
+                }
+                else
+                {
+                    // An interval without length is passed over. Its rates are infinite and must
+                    // not be applied, not even for zero seconds.
+                    endTime = startTime;
+                }
+
+                particle->ElapsedTime = endTime;
+
+                if( !NextKeyFrame( random, in emitter, keyFrames, particle ) )
+                    return false;
+
+                // The clock goes back only when the particle loops, and endTime is then the length
+                // of the pass. Whole extra passes are skipped, so a long frame stays cheap.
+                if( particle->ElapsedTime < endTime )
+                    remainingTime %= endTime;
+            }
+        }
+
         protected unsafe void TransformPhysicsParameters( in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context )
         {
         }
 
         /// <summary>
-        /// Linear ramps for blue and size, then frame animation, then semi-implicit motion with
-        /// velocity before position; gravity is zero.
-        /// </summary>
-        protected unsafe void StepParticle( in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5308424* particle, float timeInSeconds )
+        /// Linear ramps for blue and size, then frame animation. The time must lie within one
+        /// keyframe interval, because the rates hold only there.
+        /// </summary>
+        protected unsafe void StepKeyFrame( Particle5308424* particle, float timeInSeconds )
         {
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-
-            particle->RenderSizeX = particle->SizeX;
 
             // Frame grows by FrameSpeed per second, so with FrameSpeed 12, a 0.5 s step adds 6
             // frames.
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Publishes the size left by AdvanceKeyFrames, then semi-implicit motion with velocity
+        /// before position; gravity is zero. Keyframes do not affect motion, so one step covers the
+        /// whole time.
+        /// </summary>
+        protected unsafe void StepParticle( in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5308424* particle, float timeInSeconds )
+        {
+            particle->RenderSizeX = particle->SizeX;
 
             Vector2D gravity = Vector2D.Zero;
             particle->Direction.X += gravity.X * timeInSeconds;
@@ -267,14 +316,16 @@
 
         /// <summary>
         /// Fails only at the last keyframe when loopback is off, there are fewer than two
-        /// keyframes, or LifeTime is not positive. Looping resets the index and clock but keeps the
-        /// current values.
+        /// keyframes, LifeTime is not positive, or the finished pass took no time. Looping resets
+        /// the index and clock but keeps the current values.
         /// </summary>
         protected unsafe bool NextKeyFrame( XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5308424* particle )
         {
             if( particle->KeyFrameIndex >= ( keyframes.Length - 1 ) )
             {
-                if( !emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0 )
+                // A clock still at 0 means that every keyframe starts at 0. Such a loop would never
+                // use up any time, so the particle ends instead.
+                if( !emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0 || particle->ElapsedTime <= 0 )
                     return false;
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0;
@@ -289,8 +340,10 @@
 
             ref KeyFrame2 nextKeyFrame = ref keyframes[ particle->KeyFrameIndex ];
 
-            // Rate factor: one over the seconds left before the next keyframe starts. A field then
-            // moves its whole difference by then.
+            // Rate factor: one over the seconds left before the next keyframe starts. The clock
+            // stands at the start of the interval here, so a field moves its whole difference by
+            // then. Keyframes with equal start times give an infinite factor, and AdvanceKeyFrames
+            // passes over such an interval without applying its rates.
             handler = 1f / ( nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime );
 
             // Field updates
